In the measurement annotation dialog, choosing another measurement type always replaces the name, even one the user has just typed. Changing the drawing type can do the same, because it may switch the measurement type by itself. The typed text is lost without warning, and it is the name that the finished annotation receives.

A name the user typed should survive later changes of type. A name the dialog filled in, or one left blank, should keep following the type. The view model should also tell the view which case applies and offer a bindable way back to the automatic name.

The cause sits at the end of the SelectedMeasurementType setter. After it stores the new type and raises its notification, it assigns the type's text to MeasurementName with no condition at all. The comment above that assignment admits the consequence: any name the user typed is replaced, and the type has to be set before the name if both must be kept. That is a rule for programmers, while the person filling in the dialog has no reason to know it.

The overwrite can also arrive indirectly. The comment on the drawing type setter describes going from Rectangle with Area selected to Line, where Area is missing from the new list, so the type becomes Length and the name becomes "Length". A user who typed a name and then corrected the shape loses the name without ever touching the measurement type. The loss matters, because the annotation panel reads MeasurementName from this view model when the dialog was not cancelled.

What the code lacks is any memory of where the current name came from. Once stored, a typed name and a generated one are the same kind of string, so the type setter cannot tell which it is about to replace. I need one more piece of knowledge: the name the dialog would propose by itself. With that kept in _automaticName, a name counts as the user's own when it is not blank and differs from the proposal.

I considered a boolean that the MeasurementName setter switches on. The trouble is that the type setter goes through the same property, so every automatic assignment would need to switch the boolean off again or bypass the setter and repeat its notification. Deriving HasCustomName from the two strings avoids that. There is no separate flag to fall out of step, and the property is right at the moment the name notification goes out.

Another option is to drop automatic naming after the first assignment, or to fill the name only when it is empty. Either would break the useful half of the present behaviour: someone who browses through the types without typing anything expects the name to follow. Comparing with the last proposal keeps that half intact and protects only text that differs from it.

Take type Area with the name "Area", and let the user type "Vessel 3". If the shape then changes so that the type becomes Length, the present setter assigns "Length" and "Vessel 3" is gone. With the new logic, HasCustomName is true when setAutomaticName is entered, the proposal moves on to "Length", and MeasurementName stays "Vessel 3". If the user typed nothing, the name equals the old proposal "Area", HasCustomName is false, and the name becomes "Length" exactly as it does today.

The order inside setAutomaticName is the delicate part. The question whether to keep the name has to be answered before _automaticName is replaced. Asked afterwards, the untouched name "Area" would be compared with "Length", would look like something the user wrote, and would never follow the type again. I therefore take the answer into a local first and say why in a comment.

Blank text needs a decision too. A user who clears the box has not chosen a name, so I treat empty and whitespace-only text as not custom, and the next type change fills it in. I do not refill it at the moment it is cleared, since a binding that updates on each keystroke would then put text back while the user is still deleting. Pressing OK with a blank name is not something I alter; nothing in either closing command deals with the name.

There is one case where typed text still follows the type: when it equals the proposal. Suppose the type is Area, the user types "Length", and the type then becomes Length. The name is kept, but it now matches the proposal, so HasCustomName turns false and a further type change replaces it. I accept this, because a name identical to the generated one carries nothing that distinguishes it. That branch still has to announce the state, which is why setAutomaticName notifies even when the name itself does not move.

Once names are protected, a user who typed something and regrets it needs a route back. Clearing the box and switching the type twice would work but is clumsy. UseAutomaticNameCmd assigns the stored proposal through the normal MeasurementName setter, so every notification follows. It is enabled whenever the name differs from the proposal, not only while HasCustomName is true, so it also helps after the box has been cleared. In the "Vessel 3" example it yields "Length".

Before any type has been assigned there is no type text to propose, so _automaticName starts from the same _defaultName constant the class already has. The first real type assignment then replaces an untouched starting name as before, while a name typed before that assignment is kept. Using the constant also means the command restores the starting name at that stage, and does not invent a type name the dialog has never shown.

MeasurementName keeps its early return for equal values and still raises its own notification first. After that it now announces HasCustomName and asks the command to re-evaluate whether it can run. The command is created in setupCommands, which the constructor runs, so it exists by the time a name can be set from outside. The dialog's markup probably needs a button bound to the command before users see it; the protection of typed names works without that.

Some comments stop being true and have to move along. The file header says that setting a type overwrites the name and that both commands set IsCanceled; the summary on IsCanceled says each command sets it. The new command neither touches IsCanceled nor closes the dialog, so I name OK and Cancel explicitly in both places. The drawing type example and the setupCommands summary need the same care. For callers, the visible difference is that a name assigned before a type now survives that type.

Tests should pin down the distinction from both sides. With an untouched name, a type change gives the new type's text. With "Vessel 3" set, the same change leaves the name alone and HasCustomName stays true. A name of a few spaces is replaced by the next type change. The command should restore the current type's text and then report that it cannot execute, and IsCanceled should be the same before and after it runs. One more case should change only the drawing type after a name was typed, since that route is the easiest to forget.

@@ -2,8 +2,9 @@
  * A dialog view model that lets the user pick a drawing shape, a measurement type allowed for that
  * shape, a name and a colour, then close with OK or Cancel. Changing the drawing type rebuilds the
  * list of allowed measurement types and, when the current type is not in it, switches to the first
- * allowed one. Setting a measurement type overwrites the name with that enum member's text. Both
- * commands set IsCanceled first and then raise RequestClosed, so whoever owns the dialog can close
+ * allowed one. Setting a measurement type fills the name with that enum member's text, unless the
+ * user has typed a name of their own. A separate command goes back to the automatic name. The OK and
+ * Cancel commands set IsCanceled first and then raise RequestClosed, so whoever owns the dialog can close
  * it and read the result.
  */
 using System;
@@ -71,7 +72,7 @@
             // Both notifications go out before the measurement type is reconciled, so a bound list
             // shows the new choices first. For example, going from Rectangle with Area selected to
             // Line makes the list {Length}, where Area is missing, so the type becomes Length and
-            // the name becomes "Length".
+            // the name becomes "Length", unless the user typed a name of their own.
             set
             {
                 if (_selectedSelectedDrawingType == value)
@@ -118,9 +119,9 @@
 
                 _selectedMeasurementType = value;
                 OnPropertyChanged(SelectedMeasurementTypePropertyName);
-                // Any name the user typed is replaced here. Set the type before the name if both
-                // must be kept.
-                MeasurementName = _selectedMeasurementType.ToString();
+                // An automatic or blank name follows the type here. A name that HasCustomName
+                // reports as the user's own is kept.
+                setAutomaticName(_selectedMeasurementType.ToString());
             }
         } 
         #endregion SelectedMeasurementType
@@ -145,9 +146,64 @@
 
                 _measurementName = value;
                 OnPropertyChanged(MeasurementNamePropertyName);
+                notifyNameStateChanged();
             }
         } 
         #endregion MeasurementName
+
+        #region AutomaticName
+        public const string HasCustomNamePropertyName = "HasCustomName";
+        /// <summary>
+        /// The name the dialog proposes by itself. It is the default name until a measurement type
+        /// is assigned, and that type's text from then on.
+        /// </summary>
+        private string _automaticName = _defaultName;
+
+        /// <summary>
+        /// True while the name is the user's own, which means that it is not blank and differs from
+        /// the automatic name. Such a name survives a change of the measurement type.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_measurementName)
+                    && _measurementName.Trim().Length > 0
+                    && _measurementName != _automaticName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the automatic name and lets the measurement name follow it, unless the user has
+        /// typed a name.
+        /// </summary>
+        void setAutomaticName(string name)
+        {
+            // This must be read before the automatic name changes. Compared with the new one, an
+            // untouched name would look like a typed one.
+            bool keepName = HasCustomName;
+            _automaticName = name;
+
+            if (!keepName)
+            {
+                MeasurementName = name;
+                return;
+            }
+
+            // The kept name may equal the new automatic name, so the state can change although the
+            // name does not.
+            notifyNameStateChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on how the name compares with the automatic one.
+        /// </summary>
+        void notifyNameStateChanged()
+        {
+            OnPropertyChanged(HasCustomNamePropertyName);
+            UseAutomaticNameCmd.RaiseCanExecuteChanged();
+        }
+        #endregion AutomaticName
 
         #region ToolColors
         public const string SelectedColorPropertyName = "SelectedColor";
@@ -169,7 +225,7 @@
         #endregion ToolColors
 
         /// <summary>
-        /// This is false until Cancel runs. Each command sets it before raising RequestClosed, so
+        /// This is false until Cancel runs. OK and Cancel set it before raising RequestClosed, so
         /// handlers see the final value.
         /// </summary>
         public bool IsCanceled { get; private set; }
@@ -178,10 +234,15 @@
 
         #region Command
         /// <summary>
-        /// Runs from the constructor, so both commands exist before any view binds to them.
+        /// Runs from the constructor, so all commands exist before any view binds to them.
         /// </summary>
         void setupCommands()
         {
+            // Also enabled for a blank name, which is not a custom one but can still be refilled.
+            UseAutomaticNameCmd = new RelayCommand(
+                () => MeasurementName = _automaticName,
+                () => MeasurementName != _automaticName);
+
             CancelCmd = new RelayCommand(() =>
                 {
                     IsCanceled = true;
@@ -198,6 +259,11 @@
         public RelayCommand CancelCmd { get; private set; }
 
         public RelayCommand OkCmd { get; private set; }
+
+        /// <summary>
+        /// Drops the typed name and goes back to the automatic one. The dialog stays open.
+        /// </summary>
+        public RelayCommand UseAutomaticNameCmd { get; private set; }
         #endregion Command
 
         #region IRequestCloseViewModel Members
